UpdateTablePositions is harder to read than the rule it applies: its cell checks overlap and include comparisons that can never matter, and it tests for an empty list needlessly. Simplify those conditions so the position rule is obvious, with every resulting position unchanged.

For a cell inside the table being edited, the present code asks three questions. The outer test lets a cell through when it starts after curPos or ends at or after it. Then one branch moves only the end, and the other moves both start and end. Both branches also demand that the end be greater than curPos, so the outer test never decides anything: a cell that fails it would fail both branches, and a cell ending exactly at curPos passes it only to be left alone. The second branch also accepts a start equal to curPos, but the first branch has already taken that case.

What remains is one rule: if the cell ends after curPos, its end moves, and its start moves too when it lies after curPos. I write it in that shape, keeping the two locals, so the end adjustment appears once. Merely dropping the outer test would be smaller, but it would keep the overlapping comparisons that make a reader wonder which branch owns the boundary. The early return on a non-positive count can go for the same reason: with a count of 0 the for loop runs no iterations anyway.

Take curPos 10 and offset 3. A cell from 10 to 20 becomes 10 to 23 under the present lines, through the first branch, and the new lines give the same because 10 is not greater than 10. A cell from 15 to 30 becomes 18 to 33 both ways. A cell from 5 to 10 stays put both ways, as its end is not greater than curPos.

The boundaries are what a test should pin down: start equal to curPos, end equal to curPos, and a negative offset, since the rich text code passes a length difference that can probably be below zero. The comparisons use the values read before anything is moved, so the sign of the offset cannot influence which positions change. The signature stays as it is, so callers need no change.

@@ -218,7 +218,6 @@
         internal void UpdateTablePositions(long curPos, int offset)
         {
             int cnt = this.Count;
-            if(cnt <= 0) return;
                 
             for(int i=0; i<cnt; i++)
             {
@@ -241,19 +240,14 @@
                             int cellStartPos = cell.CurrentPosition;
                             int cellEndPos = cell.EndPosition;
 
-                            if (cellStartPos > curPos || cellEndPos >= curPos)
+                            // a cell ending at or before the current position stays where it is
+                            if (cellEndPos > curPos)
                             {
-                                if (cellStartPos <= curPos && cellEndPos > curPos)
-                                {
-                                    // start of the cell is before the current position
-                                    cell.EndPosition += offset;
-                                }
-                                else if (cellStartPos >= curPos && cellEndPos > curPos)
-                                {
-                                    // start of the cell is after the current position
+                                // the start moves only if it is after the current position
+                                if (cellStartPos > curPos)
                                     cell.CurrentPosition += offset;
-                                    cell.EndPosition += offset;
-                                }
+
+                                cell.EndPosition += offset;
                             }
                         }
                     }
